Every static accessor in DoublePropertyDefinitionData that exposes an attribute or a role of the runtime class spells out the whole lookup again: resolve the class, index AllMembers, cast. The same expression stands there twenty times, and only the number and the cast type differ. That buries the one thing a maintainer has to check, which is the position of each member. The lookup should be written once per kind of member, so that each accessor shows little more than its name and position. Names, types, positions, lookup timing and exceptions must stay exactly as they are for callers.

The class publishes its metadata through static properties. Each one calls RunTimeClass(), takes a fixed position out of AllMembers and casts the result to IRunTimeAttribute or IRunTimeRole. There are twenty of them, at positions 0 to 19. Four are attributes, at 0, 1, 4 and 13, and the other sixteen are roles. Apart from the cast type and the number, the expression is the same everywhere.

The real content of each accessor is its position. The comments already say so: a wrong index returns another member or fails the cast, and a member inserted before AttributeName shifts every later index. Yet the number sits near the end of a long expression, inside a four-line property, surrounded by text that never varies. Checking that the sequence runs without a gap or a repeat means reading past the same words twenty times.

The cause is simply that the lookup has no home of its own. The comment in RunTimeClass() admits it by saying that every accessor below repeats the lookup before indexing. The repetition at run time is a deliberate property of the code as it stands, but the repetition in the source is not needed for it. I can keep the first and drop the second.

I want two small private static methods next to RunTimeClass(): AttributeAt(int index) and RoleAt(int index). Each holds the expression that the accessors use today, with the literal replaced by the parameter. The accessors then become a name, a type and a call with a number. They stay private because outside code has the named properties and has no reason to ask for a bare position.

A single generic method with the cast type as a parameter looks tempting, since the two bodies differ only there. I decide against it. Whether a cast to a type parameter compiles depends on the declared element type of AllMembers: it is fine from an interface or object, but not from an arbitrary class. Two methods with concrete casts use exactly the conversions the accessors already use, so nothing new hangs on that type. They also read better at the call site, where the word attribute or role says what is expected.

Another option is to give the positions names, as constants or an enum. That would put the order in one list, but each name would only repeat the name of the property that uses it, and a reader would have to look in two places to learn that RoleOwnerNode is at 6. With the number standing directly beside the property name, the class itself already is that list, provided the rest of the line is short enough not to hide it.

I also leave alone the fact that the runtime class is resolved on every access. Keeping the result in a static field would look like a natural companion, but it would change when the lookup happens and what a caller sees if the class is resolved early. That is a question of behaviour, not of duplication. Both new methods call RunTimeClass() each time they run, so one access still means one resolution.

For the shape of the accessors I use expression bodies where the property contains nothing but the lookup. That covers sixteen of the twenty and turns four lines into one. The project already writes static properties this way, for example where DoublePropertyDefinition exposes its runtime class, so the language version is no obstacle. The summaries above the properties stay as they are.

The other four, AttributeId, AttributeName, RoleDirectPropValueData and RoleMeasureEntity, carry comments inside their braces about order and index shifts. Those comments are worth keeping beside the number they talk about. I therefore keep the braces there and only shorten the getter to a call. Two shapes side by side are a small unevenness, but it follows a plain rule: a property with something to explain keeps a body to explain it in.

Take AttributeName as an example. Today reading it evaluates RunTimeClass().AllMembers[13] and casts the result to IRunTimeAttribute. Afterwards it calls AttributeAt(13), which evaluates the same expression with index equal to 13 and applies the same cast. RoleMeasureEntity goes the same way with 19 and IRunTimeRole. In both cases the caller receives the same object reference, because nothing between the list and the return value creates or replaces anything.

Failures keep their kind as well. If position 13 held a role that is not an attribute, the cast to IRunTimeAttribute would throw InvalidCastException today, and it would throw the same exception from within AttributeAt. An index beyond the end would still fail in the AllMembers indexer. The only visible difference is one more frame in the stack trace, and the accessor that passed the number normally still appears just above it. I add no check or message of my own, since that would alter what callers get.

One comment has to change. The note in RunTimeClass() says that each accessor repeats the lookup before indexing; this remains true at run time but no longer describes where the code is, so it should mention the two methods. The remaining comments speak of positions, casts and the runtime class, and all of that still holds. For the new methods I write short summaries in Russian, as the neighbouring members have, and note that the index is a position in AllMembers.

Callers elsewhere use the type through RunTimeClass() and through named members, for instance passing RoleDirectPropValueData when direct values are loaded. None of that is touched: every public static property keeps its name, its type and its lack of a setter. The one assumption I make is that AllMembers is indexed by an int, which the literals suggest but do not prove, as a constant would also convert to a narrower type. The build settles that at once.

The risk worth guarding against is a slip of a number or a swap of the two methods while rewriting. A swap would mostly show as a compile error, because the return types differ from the property types. A wrong number would not. A test should therefore read each of the twenty properties and assert that it is the same instance as RunTimeClass().AllMembers at the expected position, from AttributeId at 0 to RoleMeasureEntity at 19. Such a test passes on the present code too, so it can be written first and pins the whole mapping.

@@ -50,8 +50,26 @@
 		public static IRunTimeClass RunTimeClass()
 		{
 			// Resolves the runtime class from this CLR type on every call. Every accessor below
-			// repeats this lookup before indexing.
+			// repeats this lookup, through AttributeAt or RoleAt, before indexing.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(DoublePropertyDefinitionData));
+		}
+
+		/// <summary>
+		/// Атрибут метакласса по его позиции
+		/// </summary>
+		/// <param name="index">Позиция в AllMembers</param>
+		private static IRunTimeAttribute AttributeAt(int index)
+		{
+			return (IRunTimeAttribute)RunTimeClass().AllMembers[index];
+		}
+
+		/// <summary>
+		/// Роль метакласса по её позиции
+		/// </summary>
+		/// <param name="index">Позиция в AllMembers</param>
+		private static IRunTimeRole RoleAt(int index)
+		{
+			return (IRunTimeRole)RunTimeClass().AllMembers[index];
 		}
 
 
@@ -65,104 +83,68 @@
 			// Positions 0 to 18 follow the same order and names as ImagePropertyDefinitionData,
 			// but are read from this class's own runtime class. A wrong index returns another
 			// member, or throws InvalidCastException when the member is not an attribute.
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+			get { return AttributeAt(0); }
 		}
 
 		/// <summary>
 		/// Абсолютный код
 		/// </summary>
-		public static IRunTimeAttribute AttributeAbsoluteCode
-		{
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; }
-		}
+		public static IRunTimeAttribute AttributeAbsoluteCode => AttributeAt(1);
 
 		/// <summary>
 		/// Подписчик
 		/// </summary>
-		public static IRunTimeRole RolePersistentSubscribers
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; }
-		}
+		public static IRunTimeRole RolePersistentSubscribers => RoleAt(2);
 
 		/// <summary>
 		/// Данные подписки сохраняемого подписчика
 		/// </summary>
-		public static IRunTimeRole RolePersistentSubscriptionData
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; }
-		}
+		public static IRunTimeRole RolePersistentSubscriptionData => RoleAt(3);
 
 		/// <summary>
 		/// Примечание
 		/// </summary>
-		public static IRunTimeAttribute AttributeDescription
-		{
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; }
-		}
+		public static IRunTimeAttribute AttributeDescription => AttributeAt(4);
 
 		/// <summary>
 		/// Сторока параметров
 		/// </summary>
-		public static IRunTimeRole RoleStringAttributes
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; }
-		}
+		public static IRunTimeRole RoleStringAttributes => RoleAt(5);
 
 		/// <summary>
 		/// Владелец
 		/// </summary>
-		public static IRunTimeRole RoleOwnerNode
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[6]; }
-		}
+		public static IRunTimeRole RoleOwnerNode => RoleAt(6);
 
 		/// <summary>
 		/// Условие сравнения(откуда мы ссылаемся (Начало))
 		/// </summary>
-		public static IRunTimeRole RoleComparingConditionDefinitionEnd
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[7]; }
-		}
+		public static IRunTimeRole RoleComparingConditionDefinitionEnd => RoleAt(7);
 
 		/// <summary>
 		/// Квалификатор
 		/// </summary>
-		public static IRunTimeRole RoleComparingConditionDefinitionPropertyQualifier
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[8]; }
-		}
+		public static IRunTimeRole RoleComparingConditionDefinitionPropertyQualifier => RoleAt(8);
 
 		/// <summary>
 		/// Владелец параметра
 		/// </summary>
-		public static IRunTimeRole RolePropValueOwnerImpl
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[9]; }
-		}
+		public static IRunTimeRole RolePropValueOwnerImpl => RoleAt(9);
 
 		/// <summary>
 		/// Данные о параметре владеющем параметром
 		/// </summary>
-		public static IRunTimeRole RolePropertyImplementationData
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[10]; }
-		}
+		public static IRunTimeRole RolePropertyImplementationData => RoleAt(10);
 
 		/// <summary>
 		/// Параметры обработки
 		/// </summary>
-		public static IRunTimeRole RoleStructureItemTableSettings
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[11]; }
-		}
+		public static IRunTimeRole RoleStructureItemTableSettings => RoleAt(11);
 
 		/// <summary>
 		/// Определение колонки
 		/// </summary>
-		public static IRunTimeRole RoleTableColumnDefinitionData
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[12]; }
-		}
+		public static IRunTimeRole RoleTableColumnDefinitionData => RoleAt(12);
 		
 		/// <summary>
 		/// Имя
@@ -171,42 +153,30 @@
 		{
 			// This attribute sits between roles. Moving or inserting a member before it shifts
 			// every later index in this file, including the unit-of-measure role at 19.
-			get { return (IRunTimeAttribute)RunTimeClass().AllMembers[13]; }
+			get { return AttributeAt(13); }
 		}
 		
 
 		/// <summary>
 		/// Параметры
 		/// </summary>
-		public static IRunTimeRole RolePropValues
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[14]; }
-		}
+		public static IRunTimeRole RolePropValues => RoleAt(14);
 
 		/// <summary>
 		/// Используется в источниках
 		/// </summary>
-		public static IRunTimeRole RoleInPropertySources
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[15]; }
-		}
+		public static IRunTimeRole RoleInPropertySources => RoleAt(15);
 
 		/// <summary>
 		/// Используется в условиях
 		/// </summary>
-		public static IRunTimeRole RoleInSearchConditions
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[16]; }
-		}
+		public static IRunTimeRole RoleInSearchConditions => RoleAt(16);
 
 
 		/// <summary>
 		/// Прямой владелец
 		/// </summary>
-		public static IRunTimeRole RoleDirectOwner
-		{
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[17]; }
-		}
+		public static IRunTimeRole RoleDirectOwner => RoleAt(17);
 		
 		
 		/// <summary>
@@ -217,7 +187,7 @@
 			// This is the same position and name as the image definition's direct-value role.
 			// Which values it links to depends on the runtime class resolved above, not on the
 			// accessor name.
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[18]; }
+			get { return RoleAt(18); }
 		}
 
 		/// <summary>
@@ -228,7 +198,7 @@
 			// Position 19 exists only in this class and is the last member. A member placed before
 			// it in the runtime class would move it, and the cast would then fail or return the
 			// wrong role.
-			get { return (IRunTimeRole)RunTimeClass().AllMembers[19]; }
+			get { return RoleAt(19); }
 		}	
 		
 		/// <summary>
